Markdown artifacts have two forms, Preview and Source, but only Preview knows where its sections are. Navigating to a heading while Source is showing does nothing, even though the heading is there in the text. Switching forms also loses the reader's place, because the same section sits at a different height in each, so a long document has to be searched again after every switch. Heading navigation should work in Source too, and switching either way should keep the reader at the same point of the same section. Text that is not Markdown should behave as it does now.

ScrollTo gives up at once when Mode is 1. The comment there says Source has no rendered headings, which is true of the elements but not of the document: the heading line is in the text on screen. A fragment request in that form returns false before the fragment is even looked up, so neither LastFragment nor the item status changes.

SetMode has the related problem. It sets Mode, calls Render and stops. Nothing records what was being read, so the scroller probably keeps its old pixel offset, limited to the new height. That number means nothing in the other form, where fonts, spacing and the front matter table all give different heights.

Both come down to one missing fact: where each heading sits in the form now shown. Preview works that out inside the loop in ScrollTo, for one target only. Source cannot work it out at all, since the whole document is a single Text value. If I can get a list of heading positions for either form, ScrollTo becomes a lookup, and keeping the place becomes a comparison of that list with the scroll offset.

For Source I want elements whose positions can be read. Splitting the text into one TextBlock per section would do that, but it would stop a selection from crossing sections, and the block has IsTextSelectionEnabled set for a reason. One TextBlock holding one Run per section avoids this. Each Run starts at a heading line, so its ContentStart gives the height through GetCharacterRect, the call the preview loop already uses. The runs joined together are exactly _text. A character offset into a single run is the other option, but it depends on how the control counts line endings, and I would rather not rely on that.

Next, the heading lines have to be found in the raw text. ArtifactLinks.Headings returns ids and texts but no positions, and I do not want a second parser with its own opinion about what a heading is. So the full list stays the authority. I walk the lines, hand each line starting with # to Headings by itself, and accept it only if its text equals that of a heading still to come. Inline markup in a heading should then be treated the same on both sides, because the same function reads both.

Code samples are the obvious trap, since a shell comment can read just like a later heading. The walk therefore skips fenced blocks, remembering the opening marks so that a longer fence is not closed by a shorter one inside it. A heading written in some form that does not start with # gets no position. Navigating to it in Source still returns false, and the headings after it are still found because the search looks ahead.

Front matter needs care as well, because a comment there can also start with #. The walk starts where the body starts, found by checking that the body is the tail of _text. I expect FrontMatter to return such a tail. If it ever normalises the text, the walk starts from the top instead, and a front matter line could only mislead it by spelling out a heading.

Take "# Guide\n\nIntro\n\n## Config\n\nA\n\n## Config\n\nB\n" with Source showing and a request for the second Config by its id. Under the present lines the answer is false, whatever the fragment. With the new lines the headings start at characters 0, 16 and 30, so the text becomes three runs, the target is index 2, and the scroller goes to the top of the third run less 12 pixels. The return value is true, and LastFragment and the item status are set.

In Preview the pairing must give the results it gives now. Today the loop counts earlier headings with the same text and skips that many matching paragraphs. Giving each paragraph to the first unplaced heading with its text is the same rule applied to all headings in one pass: the first Config paragraph goes to the first Config heading, the second to the second. The trimming of paragraph text stays, and so does the clamp at 0.

For the reader's place, the heading alone is too coarse, because someone halfway down a long section would be thrown back to its start. I keep the section index and the fraction of it already scrolled past. Suppose a section's heading is at 1000 in Preview, the next is at 1600, and the offset is 1288. With the 12 pixel gap the section runs from 988 to 1588, so the reader is half way. If the same headings are at 700 and 1000 in Source, the section runs from 688 to 988 and the new offset is 838. Today an offset of 1288 would already be past the next heading.

Text above the first heading counts as a section of its own, starting at 0, and a document with no headings is one such section, so it keeps its proportional place. At the very top of a document that opens with its first heading the fraction is 0 and the section starts at 0, so the switch leaves the reader at the top. The last section ends at the content height, and the scroller limits anything beyond its range. If the current section has no known position in the new form, I leave the scroll alone rather than guess.

Timing matters. The place has to be read before Render clears the old blocks, and restored only once the new ones have been laid out. I use the low priority dispatcher queue for the second half and jump without animation, since the reader has not asked to travel. If a second switch comes before the restore has run, the saved place is kept, because the blocks on screen may not have been measured yet. Reload drops a saved place, and so does a successful ScrollTo, so a late restore cannot pull the reader off the heading just asked for.

Callers need no change. The artifacts page calls ScrollTo when it has a fragment and ignores the result, and the jobs page hands SetMode to its mode switch, so both get the new behaviour through the signatures they already use. Reading the place requires IsReady and IsLoaded, so a mode chosen before the text arrives or while the viewer is off screen only renders, as now. Text that is not Markdown is still assigned to Text in one piece, and ScrollTo still returns false for it.

Tests should pin down that the runs in Source join back to the exact input, including with Windows line endings, and that two headings with equal text resolve to different runs. A fenced comment spelled like a later heading must not take its place. In a live window, a switch to Source and back should land close to the starting offset, and a switch must leave LastFragment alone, because only a request for a heading should set it.

@@ -44,7 +44,18 @@
     readonly TextBlock _loadingLabel = Look.Text("", 13, "TextFillColorSecondaryBrush");
     readonly StackPanel _loading = new() { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
+    /// <summary>The space left above a heading that is scrolled to.</summary>
+    const double HeadingGap = 12;
+
     string _text = "";
+
+    // The run that begins at each heading in Source, in heading order; null where the heading's
+    // line was not found.
+    Microsoft.UI.Xaml.Documents.Run?[] _sourceHeadings = { };
+
+    // Where the reader was when the mode changed, until the new form is laid out: a heading index
+    // (-1 above the first) and how far through its section, from 0 to 1.
+    (int Section, double Through)? _place;
 
     public ArtifactTextView(bool markdown, Func<CancellationToken, Task<string>> load)
     {
@@ -77,6 +88,8 @@
         _loadingLabel.Visibility = LoadingText is null ? Visibility.Collapsed : Visibility.Visible;
         _loading.Visibility = Visibility.Visible;
         _spinner.IsActive = true;
+        // A place waiting to be restored belongs to the text being replaced.
+        _place = null;
         _content.Children.Clear();
         // Failure pages are found by their "failure" tag, so a retry never stacks a second one.
         // ToList is needed because the loop removes from Children.
@@ -144,8 +157,13 @@
     {
         // Choosing the current mode does not re-render.
         if (mode == Mode) return;
+        // The place is read while the old form is still laid out. One that is still waiting to be
+        // restored is kept, because the blocks now on screen may not have been measured.
+        if (_markdown && IsReady && IsLoaded) _place ??= ReadingPlace();
         Mode = mode;
         Render();
+        if (_place is null) return;
+        DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, RestorePlace);
     }
 
     void Render()
@@ -154,9 +172,11 @@
         // Mode 1 is Source. Non-Markdown text always shows as source, whatever Mode holds.
         if (!_markdown || Mode == 1)
         {
-            var source = new TextBlock { Text = _text, FontFamily = Look.Mono, FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            var source = new TextBlock { FontFamily = Look.Mono, FontSize = 13, TextWrapping = TextWrapping.Wrap,
                 IsTextSelectionEnabled = true, Foreground = Look.Brush("TextFillColorPrimaryBrush") };
             AutomationProperties.SetAutomationId(source, "artifact.text.source");
+            if (_markdown) FillSource(source);
+            else source.Text = _text;
             _content.Children.Add(source);
             return;
         }
@@ -185,6 +205,66 @@
         }
         // Only the body is rendered; the front matter shows just in the table above.
         MarkdownRenderer.Render(body, _content, null, null, Follow, null);
+    }
+
+    /// <summary>Writes Markdown source as one run per section, so each heading line has an element
+    /// whose position can be read. It stays one block, so a selection can cross sections.</summary>
+    void FillSource(TextBlock source)
+    {
+        var starts = HeadingStarts();
+        _sourceHeadings = new Microsoft.UI.Xaml.Documents.Run?[starts.Length];
+        // From the last heading back, each run ends where the one after it begins.
+        var end = _text.Length;
+        for (var i = starts.Length - 1; i >= 0; i--)
+        {
+            if (starts[i] < 0) continue;
+            var run = new Microsoft.UI.Xaml.Documents.Run { Text = _text[starts[i]..end] };
+            source.Inlines.Insert(0, run);
+            _sourceHeadings[i] = run;
+            end = starts[i];
+        }
+        if (end > 0) source.Inlines.Insert(0, new Microsoft.UI.Xaml.Documents.Run { Text = _text[..end] });
+    }
+
+    /// <summary>Where each heading's line starts in the text, or -1 where no line was found.</summary>
+    int[] HeadingStarts()
+    {
+        var body = Taltedex.Core.Artifacts.ArtifactLinks.FrontMatter(_text).Item2;
+        var headings = Taltedex.Core.Artifacts.ArtifactLinks.Headings(body);
+        var starts = new int[headings.Count];
+        Array.Fill(starts, -1);
+
+        var at = _text.EndsWith(body, StringComparison.Ordinal) ? _text.Length - body.Length : 0;
+        string? fence = null;
+        var next = 0;
+        while (at < _text.Length && next < starts.Length)
+        {
+            var newline = _text.IndexOf('\n', at);
+            var end = newline < 0 ? _text.Length : newline + 1;
+            var line = _text[at..end].Trim();
+            if (fence is not null)
+            {
+                if (line.StartsWith(fence, StringComparison.Ordinal) && line.Trim(fence[0]).Length == 0) fence = null;
+            }
+            else if (line.StartsWith("```", StringComparison.Ordinal) || line.StartsWith("~~~", StringComparison.Ordinal))
+            {
+                // All the opening marks are kept, so a shorter fence inside does not close it.
+                fence = line[..^line.TrimStart(line[0]).Length];
+            }
+            else if (line.StartsWith('#'))
+            {
+                // The line counts only if it reads as a heading that is still to come.
+                var alone = Taltedex.Core.Artifacts.ArtifactLinks.Headings(line);
+                var found = alone.Count == 1 ? headings.FindIndex(next, h => h.Item2 == alone[0].Item2) : -1;
+                if (found >= 0)
+                {
+                    starts[found] = at;
+                    next = found + 1;
+                }
+            }
+            at = end;
+        }
+        return starts;
     }
 
     /// <summary>A link inside the document goes where its shape says it goes.</summary>
@@ -210,41 +290,92 @@
     /// so the caller can say so rather than leaving the reader where they were.</summary>
     public bool ScrollTo(string fragment)
     {
-        // Source view has no rendered headings, so there is nothing to scroll to.
-        if (!_markdown || Mode == 1) return false;
+        // Only Markdown has headings. Both of its forms can be scrolled to one.
+        if (!_markdown) return false;
 
         // A heading's id is derived, not stored, so both spellings of the same slug have to reach
-        // the match — and the same pass that finds the heading must count it, or two "Config"
-        // headings would scroll to the first.
+        // the match.
         var wanted = Taltedex.Core.Artifacts.ArtifactLinks.HeadingSlug(fragment);
         // Headings come from the body without front matter, the same text Render draws, so their
         // order matches the rendered blocks.
         var headings = Taltedex.Core.Artifacts.ArtifactLinks.Headings(Taltedex.Core.Artifacts.ArtifactLinks.FrontMatter(_text).Item2);
         var target = headings.FindIndex(h => h.Item1 == fragment || h.Item1 == wanted);
-        if (target < 0) return false;
-
-        var heading = headings[target].Item2;
-        // This counts earlier headings with the same text. If the target is the third "Config"
-        // heading, occurrence is 2 and the loop skips the first two matches.
-        var occurrence = headings.Take(target).Count(h => h.Item2 == heading);
-
-        var seen = 0;
+        if (target < 0 || HeadingTops()[target] is not { } top) return false;
+
+        // A place still waiting to be restored would pull the reader off this heading.
+        _place = null;
+        _scroller.ChangeView(null, Math.Max(0, top - HeadingGap), null);
+        // LastFragment and the item status change only when a heading was actually reached.
+        LastFragment = fragment;
+        AutomationProperties.SetItemStatus(this, "#" + fragment);
+        return true;
+    }
+
+    /// <summary>The height of every heading in the form now shown, in heading order; null where it
+    /// has no element.</summary>
+    double?[] HeadingTops()
+    {
+        var texts = Taltedex.Core.Artifacts.ArtifactLinks.Headings(Taltedex.Core.Artifacts.ArtifactLinks.FrontMatter(_text).Item2)
+            .Select(h => h.Item2).ToArray();
+        var tops = new double?[texts.Length];
+        if (Mode == 1)
+        {
+            foreach (var source in _content.Children.OfType<TextBlock>())
+                for (var i = 0; i < _sourceHeadings.Length; i++)
+                    if (_sourceHeadings[i] is { } run) tops[i] = TopOf(source, run);
+            return tops;
+        }
+
         foreach (var block in _content.Children.OfType<RichTextBlock>())
             foreach (var paragraph in block.Blocks.OfType<Microsoft.UI.Xaml.Documents.Paragraph>())
             {
-                if (Plain(paragraph.Inlines).Trim() != heading) continue;
-                if (seen++ != occurrence) continue;
-                var rect = paragraph.ContentStart.GetCharacterRect(Microsoft.UI.Xaml.Documents.LogicalDirection.Forward);
-                var point = block.TransformToVisual(_content).TransformPoint(new Windows.Foundation.Point(0, rect.Y));
-                // Leaves 12 px above the heading, clamped at 0 near the top.
-                _scroller.ChangeView(null, Math.Max(0, point.Y - 12), null);
-                // LastFragment and the item status change only when a heading was actually
-                // reached.
-                LastFragment = fragment;
-                AutomationProperties.SetItemStatus(this, "#" + fragment);
-                return true;
-            }
-        return false;
+                // Each paragraph goes to the first unplaced heading with its text, so the second
+                // "Config" paragraph belongs to the second "Config" heading.
+                var text = Plain(paragraph.Inlines).Trim();
+                var index = 0;
+                while (index < texts.Length && (tops[index] is not null || texts[index] != text)) index++;
+                if (index < texts.Length) tops[index] = TopOf(block, paragraph);
+            }
+        return tops;
+    }
+
+    double TopOf(UIElement block, Microsoft.UI.Xaml.Documents.TextElement element)
+    {
+        var rect = element.ContentStart.GetCharacterRect(Microsoft.UI.Xaml.Documents.LogicalDirection.Forward);
+        return block.TransformToVisual(_content).TransformPoint(new Windows.Foundation.Point(0, rect.Y)).Y;
+    }
+
+    /// <summary>The scroll offsets a section covers, up to the next placed heading or the end.
+    /// Section -1 is whatever stands above the first heading.</summary>
+    (double From, double To)? Extent(double?[] tops, int section)
+    {
+        double? top = section < 0 ? 0 : tops[section];
+        if (top is null) return null;
+        var next = Array.FindIndex(tops, section + 1, t => t is not null);
+        var from = Math.Max(0, top.Value - HeadingGap);
+        var to = next < 0 ? _content.ActualHeight : tops[next]!.Value - HeadingGap;
+        return (from, Math.Max(from, to));
+    }
+
+    (int Section, double Through) ReadingPlace()
+    {
+        var tops = HeadingTops();
+        var offset = _scroller.VerticalOffset;
+        // The extra pixel absorbs rounding after a scroll to exactly this heading.
+        var section = Array.FindLastIndex(tops, top => top - HeadingGap <= offset + 1);
+        var (from, to) = Extent(tops, section)!.Value;
+        return (section, to > from ? Math.Clamp((offset - from) / (to - from), 0, 1) : 0);
+    }
+
+    void RestorePlace()
+    {
+        if (_place is not { } place) return;
+        _place = null;
+        if (!IsLoaded) return;
+        var tops = HeadingTops();
+        // A section with no known position in this form leaves the scroll where it is.
+        if (place.Section >= tops.Length || Extent(tops, place.Section) is not { } extent) return;
+        _scroller.ChangeView(null, extent.From + place.Through * (extent.To - extent.From), null, true);
     }
 
     /// <summary>The fragment most recently honoured.</summary>
